A page that uses the header can show or hide the back button, but nothing in between. While a page is busy, for example saving, and must not be left, its only choice through the header is to make the button vanish, which looks like a glitch and hides that going back will be possible again. Let a page keep the back button in view but temporarily unavailable, visibly faded, and bring it back exactly as it looked before. The page should be able to choose how faded it gets. Pages that ask for nothing must see no difference.

The header describes its own configuration surface as a set of flags, a title and visibility switches, and the back button appears there only as one of those switches. ShowBackButton is the single property that reacts to changes, and it writes straight to the named BackButtonFrame. So the header offers a page two states for that button: there or not there.

That is too coarse for a page that is in the middle of something. If a page wants to stop the user from leaving while it saves, it can set ShowBackButton to false, and the button disappears until the work ends. Hiding it says there is no way back, which is a different message from "not just now". The missing state is a button that stays on screen, does not respond, and looks as though it does not respond.

I want this to follow the same shape as everything else in the view: a static BindableProperty with a thin CLR wrapper, so a page can bind it from XAML or set it from code. The natural flag is IsBackButtonEnabled, kept separate from ShowBackButton. Turning ShowBackButton into a three-valued setting would break every page that passes it a bool today, and the two questions are independent anyway: whether the button belongs on this page, and whether it can be used at this moment.

The default matters more here than for the other flags. The existing ones are created without a default value and read false until a page sets them. If I did the same, the new property would claim that the button is disabled on every page that never mentions it, while the frame itself stayed usable, and a page setting it to false would trigger nothing, since false would already be the stored value. So this one is created with a default of true. That makes the remark on IsClassroom, which says all the flags lack a default, untrue, so it needs to name the exception.

Disabling alone is not enough. Setting IsEnabled to false on the frame changes how it behaves, but a plain container does not necessarily look any different, so the user would press a button that seems live. I therefore fade it as well, by writing the frame's Opacity. A visual state in the markup could do the fading too, but then the amount would be fixed for all pages, and the header already drives this frame from code when its properties change.

How much to fade is a matter of taste and of the colours behind the header, so I make it a second bindable property, DisabledBackButtonOpacity, a double with a default of 0.4. That is pale enough to read as inactive and still recognisable. I do not add my own range check, because Opacity on a visual element already limits itself to between 0 and 1. A page that wants no visual change at all can pass 1.

Coming back to the enabled state needs care. Writing 1 would be wrong if the frame is declared with some other opacity, because one disable and enable cycle would leave it looking different from how it started. The constructor can read the frame's opacity right after InitializeComponent, when the element exists and no page has had a chance to set anything, and keep it in a readonly field. Enabling then restores that value rather than an assumed one.

Both properties feed the same two writes, so I put them in one private method, UpdateBackButtonState, and let both change handlers call it. It sets IsEnabled from the flag and picks either the remembered opacity or the disabled one. Because it always computes from the current values of both properties, the order in which XAML assigns them does not matter: setting the opacity first and the flag second ends in the same state as the reverse.

Take a frame whose own opacity is 1. At present a page that must block the back button sets ShowBackButton to false and the frame is gone; setting it to true returns it. With the new property, setting IsBackButtonEnabled to false leaves the frame's visibility alone, makes IsEnabled false and Opacity 0.4, and setting it to true gives IsEnabled true and Opacity 1. If the frame were declared at 0.8 instead, the same round trip goes from 0.8 to 0.4 and back to 0.8.

Some combinations deserve a thought. If DisabledBackButtonOpacity changes to 0.25 while the button is disabled, the method runs again and the frame moves to 0.25 at once; if it changes while the button is enabled, the method writes the remembered opacity again and nothing moves. If the button is hidden while disabled and shown later, it appears faded, because the new method never touches visibility. A page that sets neither property never triggers a handler, so its frame keeps the state the markup gave it.

The part I would still check on devices is the press itself. The back action is probably attached to the frame or to something inside it, and a disabled element should not pass on taps, but gesture handling differs between platforms, so Android, iOS and Windows each deserve a quick try. Blocking the hardware back button or a swipe back is a matter for the page and its navigation, not for this view, and I leave it out.

A test should create a Header, record the frame's IsEnabled and Opacity, and confirm that IsBackButtonEnabled reads true with neither recorded value altered. It should then set the flag to false and expect a disabled frame at 0.4, change DisabledBackButtonOpacity to 0.25 and expect the frame to follow, and set the flag to true and expect the recorded opacity. One more case should toggle ShowBackButton while the button is disabled and check that the frame stays disabled and faded. The opening comment also has to change, since ShowBackButton is no longer the only property that reacts.

@@ -3,9 +3,11 @@
  * view model, classroom and student flags, a title, and visibility switches for notifications, the
  * back button, a button, the menu and a user grid. Each CLR property is a thin wrapper over
  * GetValue and SetValue on its static BindableProperty, so bindings and code share one stored
- * value. Only ShowBackButton reacts to changes itself, writing straight to the named
- * BackButtonFrame. The constructor builds the XAML tree first, then records a platform value that
- * maps WinUI to Android.
+ * value. Only the back button properties react to changes themselves: ShowBackButton writes the
+ * visibility of the named BackButtonFrame, while IsBackButtonEnabled and DisabledBackButtonOpacity
+ * decide whether it is enabled and how opaque it looks. The constructor builds the XAML tree
+ * first, then keeps the frame's own opacity and records a platform value that maps WinUI to
+ * Android.
  */
 using UXDivers.Mirimex;
 
@@ -19,6 +21,12 @@
         /// value.
         /// </summary>
         private readonly DevicePlatform _runtimePlatform;
+
+        /// <summary>
+        /// The opacity BackButtonFrame has in XAML, restored when the back button is enabled
+        /// again.
+        /// </summary>
+        private readonly double _backButtonOpacity;
         #endregion Fields
         #region ================================== Properties ===================================
 
@@ -40,8 +48,8 @@
         }
 
         /// <summary>
-        /// Like the other flags in this view, this one is created without a default value, so for
-        /// its bool type it reads false until a page sets it.
+        /// Like the other flags in this view except IsBackButtonEnabled, this one is created
+        /// without a default value, so for its bool type it reads false until a page sets it.
         /// </summary>
         public static readonly BindableProperty IsClassroomProperty = BindableProperty.Create
             (
@@ -113,6 +121,49 @@
             set => SetValue(ShowBackButtonProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to true, unlike the other flags, so a page that never sets it keeps a working
+        /// back button.
+        /// </summary>
+        public static readonly BindableProperty IsBackButtonEnabledProperty = BindableProperty.Create
+            (
+                nameof(IsBackButtonEnabled),
+                typeof(bool),
+                typeof(Header),
+                defaultValue: true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((Header)bindable).UpdateBackButtonState()
+            );
+
+        /// <summary>
+        /// Set to false to keep the back button in view but faded and unavailable, for example
+        /// while the page is saving. Whether the button is shown at all stays with ShowBackButton.
+        /// </summary>
+        public bool IsBackButtonEnabled
+        {
+            get => (bool)GetValue(IsBackButtonEnabledProperty);
+            set => SetValue(IsBackButtonEnabledProperty, value);
+        }
+
+        public static readonly BindableProperty DisabledBackButtonOpacityProperty = BindableProperty.Create
+            (
+                nameof(DisabledBackButtonOpacity),
+                typeof(double),
+                typeof(Header),
+                defaultValue: 0.4,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((Header)bindable).UpdateBackButtonState()
+            );
+
+        /// <summary>
+        /// Opacity of the back button while IsBackButtonEnabled is false.
+        /// </summary>
+        public double DisabledBackButtonOpacity
+        {
+            get => (double)GetValue(DisabledBackButtonOpacityProperty);
+            set => SetValue(DisabledBackButtonOpacityProperty, value);
+        }
+
         public static readonly BindableProperty ShowButtonProperty = BindableProperty.Create
             (
                 nameof(ShowButton),
@@ -174,6 +225,8 @@
             // Builds the named elements from XAML, including BackButtonFrame, which the
             // ShowBackButton handler writes to.
             InitializeComponent();
+            // Read before any page can disable the button, so this is the opacity set in XAML.
+            _backButtonOpacity = BackButtonFrame.Opacity;
             // WinUI is mapped to Android so later platform checks treat the Windows build like
             // Android.
             var platform = DeviceInfo.Current.Platform;
@@ -185,5 +238,18 @@
             }
         }
         #endregion Constructors
+
+        #region ================================= Private Methods =================================
+        /// <summary>
+        /// Applies both back button state properties together, so the order in which a page sets
+        /// them does not matter.
+        /// </summary>
+        private void UpdateBackButtonState()
+        {
+            var isEnabled = IsBackButtonEnabled;
+            BackButtonFrame.IsEnabled = isEnabled;
+            BackButtonFrame.Opacity = isEnabled ? _backButtonOpacity : DisabledBackButtonOpacity;
+        }
+        #endregion Private Methods
     }
 }
